All three labware sorters repeat the same nested comparison: instrument deck through `DeckListModel`, then column, then row. Each copy sits three or four `if`/`else` levels deep, so the one rule that really differs between the sorters is hard to find. That rule is how labware at the same spot is ordered. The deck, column and row ordering should live in one place so the sorters cannot drift apart. The instance-name comparison is also repeated and should be shared. No sort result may change: the deck, supports-first and drawing orders must stay exactly as they are today.

Each of the three comparers walks the same nested ladder. It asks `LabwareViewModel.DeckListModel.Compare` for the instrument decks. If that gives zero, it compares `DeckLocationColumn`. If the columns match, it compares `DeckLocationRow`. Only at the innermost level does each sorter do its own thing. The deck sorter returns `vm2.SupportFileName.Length - vm1.SupportFileName.Length`. The supports-first sorter returns the same difference with the operands the other way round. The drawing sorter runs a small decision on support names, Z and instance names.

Because the shared part is written out three times, the sorter-specific part is buried at the deepest level of every method. The supports-first sorter also writes its copy in a different shape from the deck sorter. It assigns to `ret` in every branch instead of returning early. A reader comparing the two has to check line by line that the decks, columns and rows really are handled the same way before seeing that only the support tie-break differs.

The ladder reduces to one ordering with a useful property. A deck difference wins. Failing that, a column difference wins. Failing that, the row difference is returned. The result is zero exactly when both labware are on the same deck at the same column and row. This holds because a column or row difference can only be zero when the two values are equal. So I can lift deck, then column, then row into one private static helper on `LabwareSorters`. Each sorter can then read: compare the location, and if it is non-zero return it, otherwise apply my own tie-break. The nested classes can reach a private static member of the enclosing class, so nothing outside the file sees the helper.

I keep the support-length tie-break out of the helper. I could give the helper a flag or a sign for that last step, but that would hide the one real difference inside a parameter. The reversed operand order in the supports-first sorter already has a comment, "don't know why but we need this for simulator", and that comment belongs next to the line it explains. Leaving the last step in each sorter keeps the asymmetry visible.

The helper assumes `DeckListModel` is not null, and every caller must keep the null handling it has today. The deck sorter still tests the model first and returns 0 without it. The supports-first sorter keeps its `ret = 0` default and its outer null test, so its closing `return ret;` still covers the missing-model case. The comment there saying every pair is equal "as in the sorter above" therefore stays true.

The drawing sorter needs the closest check. It tests the row first: `vm1.DeckLocationRow == vm2.DeckLocationRow && null != LabwareViewModel.DeckListModel`. In every other case it returns `vm1.DeckLocationRow - vm2.DeckLocationRow`. When the rows match but there is no model, that difference is zero, which is what the sorter returns today. I turn the test around into an early return: if the rows differ or the model is null, return the row difference. This gives the same value in both cases.

After that guard the rows are known to be equal. The helper's final row step therefore yields zero, and the helper returns only the deck or column difference, exactly as the current nested branches do. I add a comment saying so, because otherwise a reader might think the row is being compared twice.

The rest of the drawing sorter has the same logic in a flatter form. If both support names are non-empty, the sign of `vm1.Z - vm2.Z` decides, with the instance name as the tie-break. If both are empty, the instance name decides. If only one is empty, `vm1.SupportFileName.Length - vm2.SupportFileName.Length` puts the labware with the empty name first. The call to `string.Compare` with `CurrentCultureIgnoreCase` is written out twice there. I move it into a second small private helper so the culture and case rule is stated once. I keep `System.Math.Sign` and the exact arithmetic unchanged, so the Z comparison behaves as before.

Here are two worked examples. Take `a2` with an empty `SupportFileName` and `a2OnSupport` with a support name of length n, both at the same deck, column and row. Today the deck sorter reaches the innermost branch and returns n - 0 = n for the pair (a2, a2OnSupport), so `a2OnSupport` sorts first. With the new lines the location helper returns 0, the same expression gives n, and the order is the same. The supports-first sorter returns 0 - n = -n today and also with the new lines, so `a2` stays first.

For the drawing sorter, take the pair (right, b2), where b2 has a larger row than right. The rows differ, so today's else branch returns the negative row difference. The new early return computes that same difference, which is why `right` still comes before `b2` in the drawing order. This is unlike the deck order, where the deck and column are compared first.

The existing expectations already pin down what matters. The deck sorter must give a2OnSupport, a2, b2, right. The supports-first sorter must give a2, a2OnSupport, b2, right. The drawing sorter must give a2, a2OnSupport, right, b2. These three orders cover the reversed support tie-break and the row-first drawing order, so they should pass unchanged. A case worth adding later would place two supported labware at the same spot with equal Z, so that the shared instance-name helper is exercised. Another would compare two labware with equal rows while `DeckListModel` is null, to confirm the drawing sorter still returns 0.

The generic deck sorter passes `T` values into a helper that takes `LabwareViewModel`. The constraint `T : LabwareViewModel` makes that conversion implicit, so the public class signatures stay as they are. The names `LabwareViewModelDeckSorter<T>`, `LabwareViewModelDeckSupportsFirstSorter` and `LabwareViewModelDeckDrawingSorter` are untouched. I keep the original comments, including the "specail" spelling, and place them next to the lines they still describe.

@@ -17,6 +17,42 @@
 		/// </summary>
 		public LabwareSorters()
 		{
+		}
+
+		/// <summary>
+		/// Compares the deck locations of two labware: instrument deck first, then column, then row.
+		/// </summary>
+		/// <remarks>
+		/// Requires LabwareViewModel.DeckListModel to be set. Returns 0 only when both labware
+		/// sit on the same deck at the same column and row.
+		/// </remarks>
+		/// <param name="vm1">operand 1</param>
+		/// <param name="vm2">operand 2</param>
+		/// <returns>compare order sign of the deck locations.</returns>
+		private static int CompareDeckLocation(LabwareViewModel vm1, LabwareViewModel vm2)
+		{
+			int deckCompare = LabwareViewModel.DeckListModel.Compare(
+				vm1.InstrumentDeckName, vm2.InstrumentDeckName);
+			if (deckCompare != 0)
+			{
+				return deckCompare;
+			}
+			if (vm1.DeckLocationColumn != vm2.DeckLocationColumn)
+			{
+				return vm1.DeckLocationColumn - vm2.DeckLocationColumn;
+			}
+			return vm1.DeckLocationRow - vm2.DeckLocationRow;
+		}
+
+		/// <summary>
+		/// Compares labware instance names without regard to case.
+		/// </summary>
+		/// <param name="vm1">operand 1</param>
+		/// <param name="vm2">operand 2</param>
+		/// <returns>compare order sign of the instance names.</returns>
+		private static int CompareInstanceNames(LabwareViewModel vm1, LabwareViewModel vm2)
+		{
+			return string.Compare(vm1.LabwareInstanceName, vm2.LabwareInstanceName, System.StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -40,33 +76,14 @@
                 // longer SupportFileName comes first.
                 if(null != LabwareViewModel.DeckListModel)
                 {
-                    int deckCompare = LabwareViewModel.DeckListModel.Compare(
-                        vm1.InstrumentDeckName, vm2.InstrumentDeckName);
-                    if (deckCompare == 0)
+                    int locationCompare = CompareDeckLocation(vm1, vm2);
+                    if (locationCompare != 0)
                     {
-                        if (vm1.DeckLocationColumn == vm2.DeckLocationColumn)
-                        {
-                            if (vm1.DeckLocationRow == vm2.DeckLocationRow)
-                            {
-                                // specail check for support first
-                                // we do this because there is some support for supports at this location
-                                return vm2.SupportFileName.Length - vm1.SupportFileName.Length;
-                            }
-                            else
-                            {
-                                return vm1.DeckLocationRow - vm2.DeckLocationRow;
-                            }
-                        }
-                        else
-                        {
-                            return vm1.DeckLocationColumn - vm2.DeckLocationColumn;
-                        }
+                        return locationCompare;
                     }
-                    else
-                    {
-                        return deckCompare;
-                    }
-
+                    // specail check for support first
+                    // we do this because there is some support for supports at this location
+                    return vm2.SupportFileName.Length - vm1.SupportFileName.Length;
                 }
                 // With no deck list model there is nothing to order by, so every pair is equal.
                 return 0;
@@ -100,31 +117,12 @@
 
                 if (null != LabwareViewModel.DeckListModel)
 			    {
-			        int deckCompare =
-			            LabwareViewModel.DeckListModel.Compare(vm1.InstrumentDeckName, vm2.InstrumentDeckName);
-			        if (deckCompare == 0)
+			        ret = CompareDeckLocation(vm1, vm2);
+			        if (ret == 0)
 			        {
-			            if (vm1.DeckLocationColumn == vm2.DeckLocationColumn)
-			            {
-			                if (vm1.DeckLocationRow == vm2.DeckLocationRow)
-			                {
-			                    // specail check for support first
-                                // don't know why but we need this for simulator sort order seems to be backwards for this
-                                ret = vm1.SupportFileName.Length - vm2.SupportFileName.Length;
-			                }
-			                else
-			                {
-			                    ret = vm1.DeckLocationRow - vm2.DeckLocationRow;
-			                }
-			            }
-			            else
-			            {
-			                ret = vm1.DeckLocationColumn - vm2.DeckLocationColumn;
-			            }
-			        }
-			        else
-			        {
-			            ret = deckCompare;
+			            // specail check for support first
+			            // don't know why but we need this for simulator sort order seems to be backwards for this
+			            ret = vm1.SupportFileName.Length - vm2.SupportFileName.Length;
 			        }
 			    }
 			    return ret;
@@ -155,53 +153,32 @@
 			{
                 // Row is compared first here, before the deck. In the other sorters the deck comes
                 // first.
-                if (vm1.DeckLocationRow == vm2.DeckLocationRow && null != LabwareViewModel.DeckListModel)
-                {
-                    int deckCompare = 
-                        LabwareViewModel.DeckListModel.Compare(vm1.InstrumentDeckName, vm2.InstrumentDeckName);
-                    if (deckCompare == 0)
-                    {
-                        if (vm1.DeckLocationColumn == vm2.DeckLocationColumn)
-                        {
-                            if (vm1.SupportFileName.Length > 0 && vm2.SupportFileName.Length > 0)
-                            {
-                                // When both have a non-empty SupportFileName, lower Z comes first.
-                                // Equal Z falls back to the instance name, compared without case.
-                                int sign = System.Math.Sign(vm1.Z - vm2.Z);
-                                if( 0 == sign)
-                                {
-                                    return string.Compare(vm1.LabwareInstanceName, vm2.LabwareInstanceName, System.StringComparison.CurrentCultureIgnoreCase);
-                                }
-                                else
-                                {
-                                    return sign;
-                                }
-                            }
-                            else if(vm1.SupportFileName.Length == 0 && vm2.SupportFileName.Length == 0)
-                            {
-                                return string.Compare(vm1.LabwareInstanceName, vm2.LabwareInstanceName, System.StringComparison.CurrentCultureIgnoreCase);
-                            }
-                            else
-                            {
-                                // When only one has a SupportFileName, the one with the empty name
-                                // is drawn first.
-                                return vm1.SupportFileName.Length - vm2.SupportFileName.Length;
-                            }
-                        }
-                        else
-                        {
-                            return vm1.DeckLocationColumn - vm2.DeckLocationColumn;
-                        }
-                    }
-                    else
-                    {
-                        return deckCompare;
-                    }
-                }
-                else
+                if (vm1.DeckLocationRow != vm2.DeckLocationRow || null == LabwareViewModel.DeckListModel)
                 {
                     return vm1.DeckLocationRow - vm2.DeckLocationRow;
                 }
+
+                // Rows are equal here, so the location compare only orders by deck and column.
+                int locationCompare = CompareDeckLocation(vm1, vm2);
+                if (locationCompare != 0)
+                {
+                    return locationCompare;
+                }
+
+                if (vm1.SupportFileName.Length > 0 && vm2.SupportFileName.Length > 0)
+                {
+                    // When both have a non-empty SupportFileName, lower Z comes first.
+                    // Equal Z falls back to the instance name, compared without case.
+                    int sign = System.Math.Sign(vm1.Z - vm2.Z);
+                    return 0 == sign ? CompareInstanceNames(vm1, vm2) : sign;
+                }
+                if (vm1.SupportFileName.Length == 0 && vm2.SupportFileName.Length == 0)
+                {
+                    return CompareInstanceNames(vm1, vm2);
+                }
+                // When only one has a SupportFileName, the one with the empty name
+                // is drawn first.
+                return vm1.SupportFileName.Length - vm2.SupportFileName.Length;
 			}
 
 		}
